The purple crystal prop comes in one brightness only: its light always has the same area and its material always has the same emissive boost. A level that wants a faint crystal in one corner, a strong one in another, or a dead one that gives off no light has to alter the finished prop by hand. Let callers ask for this crystal with a chosen glow, where zero means no light at all and unusable values are refused. Anyone who builds the prop or fills its lists as they do today must get exactly the same result.

The look of this crystal is fixed by two literals. The light marker gets an Area of 1f next to its violet colour, and the prop material gets an EmissiveBoost of 2f right after its emissive colour. GetEntity takes only an engine, and the two Populate methods take only a list and an engine, so there is nowhere for a caller to say how brightly the crystal should glow.

A caller can of course take the returned prop and change the marker and the material itself. That means knowing that there is one of each, that both have to move together, and what the base values are. If only the light is turned down, the crystal surface still shines at full boost while its surroundings go dim, which looks wrong. The knowledge of what "half as bright" means for this prop belongs beside the two numbers it depends on.

I want one glow factor that multiplies both values. At the default of 1 the area is 1f times 1f and the boost is 2f times 1f, and both products are exact in floating point, so the existing entry points hand out the same numbers as today. A single factor also keeps the light and the surface in step, which two separate parameters would leave to the caller.

I considered scaling the light colour instead of the area. The colour is 126, 65, 255, so its blue channel is already at the top of the byte range. Doubling it would clip blue at 255 while red and green kept climbing, and the violet would wash out towards white. Area is a float with no such ceiling in its type, and leaving the colour alone keeps the crystal recognisably purple at every strength. The same reasoning applies to the diffuse and emissive colours, which stay as they are. The boost is already the number that governs how strong the emission is.

Zero deserves its own handling. Multiplying through would give a marker with an Area of 0f and Volume still true, and I don't know what the renderer does with a volumetric light that has no area. At best it is a light that costs something and shows nothing. So at zero no marker is appended at all, and the prop's light list simply receives no entry from this code. The material is still needed, because the crystal must be drawn, so it is appended with a boost of 0f, which probably leaves only its diffuse look.

Values that make no sense should fail where the caller passes them. A negative glow would give a negative area and a negative boost, and NaN or infinity would pass straight into the light and material. The check is written as the negation of "greater than or equal to zero", because every ordered comparison with NaN is false, so the negated form catches it without a separate test. Infinity passes that comparison and needs its own test. I put no upper limit on finite values, since nothing in these lines suggests what a sensible maximum would be. The exception is an ArgumentOutOfRangeException, which needs the System import.

The shape of the new entry point matters more than it first seems. The obvious choice is an overload of GetEntity with a second parameter, or an optional parameter on the existing one. The engine probably finds entity classes like this one by name, and that has to be checked. If it does so through reflection, a second method called GetEntity could make a lookup by name alone ambiguous, and an optional parameter would change the signature being invoked. A distinct name, GetEntityWithGlow, avoids both risks, and the existing four methods keep their names, parameters and return types.

Inside the class, the bodies that append the marker and the material move into private helpers that take the glow, and the public Populate methods call them with the default. That keeps each literal in one place. Since only GetEntityWithGlow accepts a value from outside, that is the only place that has to validate it, and it does so before the Prop is constructed, so a bad value creates nothing.

Two examples show the difference. Today every prop built here carries a marker with area 1 and a material with boost 2. With a glow of 0.5 the new method gives area 0.5 and boost 1. With a glow of 0 it appends no marker and gives boost 0, and with -1 it throws before anything is built. GetEntity passes 1 and still yields area 1 and boost 2.

The header comment has to follow, because it says that GetEntity itself creates the Prop and hands its lists to the Populate methods. After this, GetEntity delegates, and the lists go to the helpers. The summary on PopulateLights stays true: it still appends one marker without clearing, so calling it twice on the same prop still leaves two.

Tests should pin the default first: GetEntity gives one marker with area 1 and one material with boost 2, and each Populate method on an empty list appends one entry with those values. Then a glow of 0.5 and one above 1, such as 3, should give area 3 and boost 6 in the latter case, with the colours unchanged. Zero should leave the marker list empty and the material present. Finally, -1, NaN and positive infinity should each throw the range exception with glow as the parameter name.

@@ -1,9 +1,13 @@
 /*
  * Builds a crystal terrain prop on the BiosCrystal7 model, with one light and one material.
- * GetEntity creates the Prop and sets its model, usage and mapping. It then passes the prop's own
- * Lights and Materials lists to PopulateLights and PopulateMaterials, which append entries to
- * them. GetMetadata builds a separate dictionary of sun settings, and GetEntity does not call it.
+ * GetEntity builds it at the default glow, and GetEntityWithGlow takes the glow from the caller.
+ * The glow multiplies the light's area and the material's emissive boost; at zero there is no light.
+ * GetEntityWithGlow creates the Prop and sets its model, usage and mapping. It then passes the
+ * prop's own Lights and Materials lists to AddLight and AddMaterial, which append entries to them.
+ * PopulateLights and PopulateMaterials append the same entries at the default glow.
+ * GetMetadata builds a separate dictionary of sun settings, and neither entity method calls it.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -27,12 +31,27 @@
             
             return metadata;
         }
+        // The glow at which the light and the material keep the base values written below.
+        private const float DefaultGlow = 1f;
+
         /// <summary>
         /// Appends one marker and does not clear the list, so calling it twice on the same prop
         /// leaves two markers.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLight(collection, DefaultGlow);
+        }
+        /// <summary>
+        /// Appends the marker with its area multiplied by glow. A glow of zero appends nothing, so
+        /// an unlit crystal does not carry a light without any area.
+        /// </summary>
+        private static void AddLight(ExtendedList<LightMarker> collection, float glow)
+        {
+            if (glow == 0f)
+            {
+                return;
+            }
 
             #region Light
             {
@@ -40,7 +59,7 @@
                 marker.Tags.Name = "Light";
 
                 marker.Light = new Microsoft.Xna.Framework.Color(126, 65, 255, 255);
-                marker.Area = (float)1f;
+                marker.Area = (float)1f * glow;
                 marker.Volume = true;
 
                 marker.Position = new Microsoft.Xna.Framework.Vector3((float)0, (float)0, (float)0);
@@ -51,6 +70,14 @@
 
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            AddMaterial(collection, engine, DefaultGlow);
+        }
+        /// <summary>
+        /// Appends the material with its emissive boost multiplied by glow. The material is added
+        /// at a glow of zero too, because the crystal still has to be drawn.
+        /// </summary>
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, float glow)
         {
 
             #region CrystalMAT2
@@ -64,7 +91,7 @@
                 propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(28, 182, 201, 255);
                
                 propMaterial.Emissive = new Microsoft.Xna.Framework.Color(83, 28, 201, 255);
-                propMaterial.EmissiveBoost = (float)2f;
+                propMaterial.EmissiveBoost = (float)2f * glow;
 
                 propMaterial.Shadow = ShadowCondition.TerrainOnly;
 
@@ -75,6 +102,21 @@
         }
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithGlow(engine, DefaultGlow);
+        }
+        /// <summary>
+        /// Builds the prop with its light and emission scaled by glow: 1 is the normal crystal and
+        /// 0 is one without a light. The colours do not change. This is not an overload of
+        /// GetEntity, so that a lookup of GetEntity by name alone still finds a single method.
+        /// </summary>
+        public static Prop GetEntityWithGlow(Engine engine, float glow)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(glow >= 0f) || float.IsInfinity(glow))
+            {
+                throw new ArgumentOutOfRangeException("glow", glow, "Glow must be a finite number, zero or greater.");
+            }
+
             Prop prop = new Prop(engine);
 
             prop.CollisionModel = null;
@@ -89,9 +131,9 @@
 
             // These calls must come after the Prop is constructed, because they write into
             // prop.Lights and prop.Materials.
-            PopulateLights(prop.Lights, engine);
+            AddLight(prop.Lights, glow);
 
-            PopulateMaterials(prop.Materials, engine);
+            AddMaterial(prop.Materials, engine, glow);
 
 
             return prop;
